The level generator gives almost no trace of what it does. When an obstacle sequence shows up unexpectedly, or the game crashes while refilling, the console shows only "Boss trigger now", "bored boss" or the vague "This shouldn't be reached". There is no record of which sequence was placed or where, what the boss cycle pulled back or pushed forward, or when a bounty pick found nothing it preferred. Start also fails without a clear message when there are too few wall images or sequences. The wanted outcome is readable logs for all of these, with no change to how the level is generated.

The generator recycles a fixed set of sequence instances through sequencePool and spriteList. Placement decisions come from pickSequence, and the boss cycle interferes with them. bossTriggered pulls far-ahead sequences back into the pool. bossLeave moves generatedObjectsUpTo to 500 past the camera and arms a three-pick bounty. While the bounty lasts, pickSequence prefers DRONELAND and then TIPPERFLOOD instead of picking by weight. None of this is logged. Working out why a given obstacle appeared at a given x means re-deriving the pool state by hand.

The failure paths are worse. If the pool is empty in the weighted branch, totalSequenceWeight is 0 and Random.Range(0, 0) returns 0. The reverse loop never runs, so the code prints "This shouldn't be reached" and returns 0. The caller then indexes sequencePool[0] and throws. The bounty branches also fall through to the final return selection with whatever index they last saw, or 0, and say nothing. In Start, the two fixed loops of five each assume at least five wall images and at least five sequences. The comment says so, but nothing checks it at runtime.

I want every decision point to leave a line that names values, not just an event. Placement is the central one, and it happens in two places: the initial loop in Start and the refill in FixedUpdate. Their messages should be identical, so I am adding one private helper, logPlacement. It takes a context label, the pool index and the chosen height, and prints five things: the sequence name, its type and weight, the x it is going to (generatedObjectsUpTo), the height, and how many sequences will remain pooled. It also prints the bounty picks left, because that explains why a non-weighted pick happened. The helper reads sequencePool[seqIndex], so both call sites must call it before RemoveAt and before generatedObjectsUpTo is advanced. I place it right after spriteList.Add in both. I considered printing the running totalSequenceWeight there, but the refill path does not subtract the weight the way Start does. The figure would drift, so I leave it out of the placement line.

For Start, I warn when wallImages.Count is below 5 and when the pool holds fewer than 5 sequences after it is built. I also log the pool size and total weight once. These are warnings rather than exceptions because nothing else about startup should change. The game still fails at the same index access it fails at today, but now the preceding line says why.

In the boss block of FixedUpdate, the trigger message gains the travel, the previous trigger distance and the period. The timeout path, where bossLeave is called because a boss has outstayed half a period, gets its own line, because today it is indistinguishable from other bossLeave calls. Take the example scene's bossPeriod of 60. Start sets lastBossDist to -30. At a travel of 30.5 the current line is just "Boss trigger now". The new line reads "Boss trigger now at travel 30.5 (last trigger at -30, period 60)". Later, once travel passes 60.5 with the boss still present, the new code prints "Boss timed out at travel …" with the last trigger at 30.5 before calling bossLeave.

Recycling gets a line when the oldest sequence goes back to the pool 300 behind the camera. bossTriggered gets a line for each sequence it pulls back from more than 300 ahead. Both lines include the object's x, the camera x and the pool count, so pool growth can be traced. In bossTriggered I use size, which the loop has just set to the farthest sequence's x.

bossLeave is also called from outside, by the player character, and it moves generation forward whether or not a boss exists. I capture generatedObjectsUpTo before it is overwritten. Afterwards I log the old and new x, the bounty armed and the active sequence count. With the camera at 1200, the next sequence now visibly moves to 1700, and three bounty picks are reported as queued.

In pickSequence, the unreachable message becomes a warning with the pool size, total weight and roll, and it states that index 0 is being used. Before the final return, which only the bounty fallbacks and that weighted dead end reach, I add a warning. It gives the fallback index, the pool count, the remaining bounty, and a note when the pool is empty. Take a pool with no DRONELAND entry and a full bounty. The first loop records the last OTHER or TIPPERFLOOD, and the bounty drops to 2. Today that index is returned silently. Now a warning names it with "bounty picks left 2". In the empty weighted case both warnings print. That is acceptable, since it is the case that leads straight to an exception. Early returns for a found DRONELAND or TIPPERFLOOD stay silent in pickSequence, but the placement line that follows shows their type and the remaining bounty.

No control flow, value or order of operations changes. Every addition is a Debug.Log or Debug.LogWarning, plus the checks that guard the warnings, the logPlacement helper, and two locals that only feed messages. The callers that read bossExists or call bossLeave see the same behaviour.

A test should pin down three things. First, that a Start with four wall images or four sequences emits the corresponding warning before any exception. Second, that a refill logs the same x that generatedObjectsUpTo held before it advanced by 100. Third, that a bounty pick with no preferred type logs the fallback index it actually returns.

@@ -155,6 +155,10 @@
 			bgPool.Add(tempObject);
 		}
 
+		if (wallImages.Count < 5)
+		{
+			Debug.LogWarning("LevelGenerator: only " + wallImages.Count + " wall images, but 5 backgrounds are placed at start");
+		}
 		// Five random pool entries are shown in a row from 1.5 widths left of zero. Each is
 		// removed from bgPool while on screen, so this needs at least five wall images.
 		for (int i = 0; i < 5; i++) {
@@ -185,6 +189,11 @@
 			sequencePool.Add(tempObject);
 			totalSequenceWeight += tempObject.GetComponent<Sequence>().weight;
 		}
+		Debug.Log("LevelGenerator: " + sequencePool.Count + " sequences pooled, total weight " + totalSequenceWeight);
+		if (sequencePool.Count < 5)
+		{
+			Debug.LogWarning("LevelGenerator: only " + sequencePool.Count + " sequences in sequenceList, but 5 are placed at start");
+		}
 		for (int i = 0; i < 5; i++)
 		{
 			int selection = pickSequence();
@@ -192,6 +201,7 @@
 			sequencePool[selection].transform.position = new Vector3(generatedObjectsUpTo, vertPos, 10f);
 			sequencePool[selection].SetActive(true);
 			spriteList.Add(sequencePool[selection]);
+			logPlacement("Start", selection, vertPos);
 			totalSequenceWeight -= sequencePool[selection].GetComponent<Sequence>().weight;
 			sequencePool.RemoveAt(selection);
 			generatedObjectsUpTo += 100;
@@ -227,11 +237,12 @@
 			{
 				if (bossExists)
 				{
+					Debug.Log("Boss timed out at travel " + playersTravel + " (last trigger at " + lastBossDist + ")");
 					bossLeave();
 				}
 				if (playersTravel > lastBossDist + bossPeriod && !bossExists)
 				{
-					Debug.Log("Boss trigger now");
+					Debug.Log("Boss trigger now at travel " + playersTravel + " (last trigger at " + lastBossDist + ", period " + bossPeriod + ")");
 					lastBossDist = playersTravel;
 					bossTriggered();
 				}
@@ -249,6 +260,7 @@
 					closestObj.SetActive(false);
 					sequencePool.Add(closestObj);
 					totalSequenceWeight += closestObj.GetComponent<Sequence>().weight;
+					Debug.Log("Recycled sequence " + closestObj.name + " at x " + closestObj.transform.position.x + ", camera at " + myCamera.transform.position.x + "; " + sequencePool.Count + " pooled");
 				}
 			}
 
@@ -263,6 +275,7 @@
 				sequencePool[selection].SetActive(true);
 				sequencePool[selection].GetComponent<Sequence>().Initialize();
 				spriteList.Add(sequencePool[selection]);
+				logPlacement("Refill", selection, placeHeight);
 				sequencePool.RemoveAt(selection);
 				generatedObjectsUpTo += 100;
 			}
@@ -355,6 +368,7 @@
 				farthest.SetActive(false);
 				sequencePool.Add(farthest);
 				totalSequenceWeight += farthest.GetComponent<Sequence>().weight;
+				Debug.Log("Boss cleared sequence " + farthest.name + " at x " + size + ", camera at " + myCamera.transform.position.x + "; " + sequencePool.Count + " pooled");
 			}
 			
 		}
@@ -374,8 +388,20 @@
 		}
 
 		//push generation ahead of the camera, to enable a smooth entrance
+		float previousObjectsUpTo = generatedObjectsUpTo;
 		generatedObjectsUpTo = myCamera.transform.position.x + 500;
 		bossBountyAvailable = bossBounty;
+		Debug.Log("bossLeave: next sequence moved from x " + previousObjectsUpTo + " to " + generatedObjectsUpTo + ", " + bossBountyAvailable + " bounty picks queued, " + spriteList.Count + " sequences active");
+	}
+
+	/// <summary>
+	/// Logs the sequence at seqIndex about to be placed at generatedObjectsUpTo. Call it before
+	/// the sequence is removed from sequencePool and before generatedObjectsUpTo advances.
+	/// </summary>
+	private void logPlacement(string context, int seqIndex, float height)
+	{
+		Sequence seq = sequencePool[seqIndex].GetComponent<Sequence>();
+		Debug.Log(context + ": placed sequence " + sequencePool[seqIndex].name + " (" + seq.type + ", weight " + seq.weight + ") at x " + generatedObjectsUpTo + ", y " + height + "; " + (sequencePool.Count - 1) + " left in pool, bounty picks left " + bossBountyAvailable);
 	}
 
 	private float pickHeight(int seqIndex)
@@ -471,8 +497,9 @@
 					return selection;
 				}
 			}
-			Debug.Log("This shouldn't be reached");
-		}
+			Debug.LogWarning("pickSequence: weighted pick found nothing (pool " + sequencePool.Count + ", total weight " + totalSequenceWeight + ", roll " + randSelector + "); using index 0");
+		}
+		Debug.LogWarning("pickSequence: no preferred sequence, falling back to index " + selection + " of " + sequencePool.Count + " pooled, bounty picks left " + bossBountyAvailable + (sequencePool.Count == 0 ? " (pool is empty)" : ""));
 		return selection;
 	}
 }
